A document held in memory has no local file: its local path is null. Code that works from the path, such as the reading of attachments from disk, therefore cannot take one. We want any document proxy to be obtainable as one backed by a real file in a folder the caller chooses. File documents come back as they are. A memory document is written there, with the folder created if needed, and no existing file is ever overwritten. The result must still report the document's own name, even when the file on disk has to be called something else.

The shared interface promises a local path, but the memory proxy answers it with a plain null. Its name, size and data all work, so such a document looks complete until something asks for the file. I know of one place that does: the FNS code fills its content with File.ReadAllBytes(attachment.LocalFileFullPath), and with a null path that call throws ArgumentNullException. Whether memory documents reach that spot today still has to be checked, but nothing in the interface warns against it or offers a way out.

The cause is that the two variants are sealed off from each other. A proxy starts as a file or as bytes, and nothing turns the second into the first. Any caller that needs a path would have to write the bytes out itself, choose a name, deal with clashes and build a new file proxy. That work belongs beside the proxies, so I put the entry point in the factory as EnsureLocal, which takes a document and a folder.

The tempting alternative is to let LocalFileFullPath on the memory proxy create a temporary file on first access. I reject it. A property read would then touch the disk, nobody would know who deletes the file, and any code that tests the path for null to recognise a memory document would quietly change behaviour. Adding a method to the interface is no better, because any other class that implements it would stop compiling. A separate, explicit call leaves the null as it is and puts the choice of folder, and so the cleanup, with the caller.

EnsureLocal hands anything that is not a memory document straight back, the same instance, without looking at the folder. So a caller can pass a mixed set through it, and files the user picked are not copied. A null document is refused with ArgumentNullException, as the neighbouring Create does for a null file.

Saving needs care with names. Two documents may well share one, so the first free name is looked for and a number is added before the extension. The file is then opened with FileMode.CreateNew, so if something takes the name between the search and the opening, the result is an IOException and not a lost file. The stored name is only a string and need not be valid on disk, so characters the platform forbids become underscores. A blank name falls back to the document's Id.

That leads to the other half of the work. At present the file proxy derives FileName from its path, so a numbered copy would report the numbered name, and callers do pass file.FileName on as the document's name. I therefore add a second constructor that takes the name to report. FileName becomes a value set at construction; since LocalFileFullPath has no setter, the one-argument constructor still yields exactly the last part of the path. A blank name in the new constructor leaves that default in place.

Take a memory document named act.xml with three bytes, and a folder that already holds an act.xml. Today its LocalFileFullPath is null, and the only route to a file proxy is to write the bytes by hand; if they went to act (2).xml, the proxy for that path would report act (2).xml as its name. With the new lines, EnsureLocal writes act (2).xml, leaves the old act.xml alone, and returns a proxy whose path ends in act (2).xml, whose FileName is act.xml and whose Size is 3. By contrast, new FileDocumentProxy for a path ending in report.txt gives report.txt both before and after.

Some things stay deliberately simple. ToString on the file proxy is untouched. The copy is a snapshot on disk, and the memory proxy it came from still has a null path, so the caller has to use the returned object. If writing fails halfway, for example on a full disk, the exception goes to the caller and a partial file may remain in the folder. An unusable folder argument also surfaces as whatever Directory.CreateDirectory throws.

Tests should pin down that a file document comes back as the same instance; that a memory document lands in a folder that did not exist, with identical bytes; that a second save of the same name produces the numbered file, keeps the first one's content and still reports the original name; that a null name yields a file named after the Id; and that the one-argument constructor reports the same FileName as before. A name containing a slash is worth a case too, expecting an underscore on disk and the slash still in FileName.

@@ -1,7 +1,8 @@
 /*
  * Puts a document's source, a file on disk or bytes in memory, behind one proxy interface that
  * adds a local path and a size to the bunch-grouping proxy. The factory picks the variant: an
- * IFile gives a file proxy, and an id with content gives a memory one.
+ * IFile gives a file proxy, and an id with content gives a memory one. For code that needs a real
+ * file, the factory can also write a memory document out to a folder.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         /// interfaces.
         /// </summary>
         new string FileName { get; }
+        /// <summary>
+        /// Null for a document held in memory; <see cref="DocumentProxyFactory.EnsureLocal"/> gives
+        /// a proxy that has a file.
+        /// </summary>
         string LocalFileFullPath { get; }
         long Size { get; }
     }
@@ -32,10 +37,20 @@
             // Resolved against the current directory once, so a later change of directory does not
             // move the proxy.
             LocalFileFullPath = Path.GetFullPath(localFileFullPath);
+            FileName = Path.GetFileName(LocalFileFullPath);
+        }
+
+        /// <summary>
+        /// For a file whose name on disk is not the document's own name. A blank fileName leaves the
+        /// name on disk.
+        /// </summary>
+        public FileDocumentProxy(string localFileFullPath, string fileName) : this(localFileFullPath)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName)) FileName = fileName;
         }
 
         public string LocalFileFullPath { get; }
-        public string FileName => Path.GetFileName(LocalFileFullPath);
+        public string FileName { get; }
         /// <summary>
         /// Read from disk on every access, so it follows changes to the file and throws if the file
         /// is gone.
@@ -64,6 +79,30 @@
         public long Size => content.LongLength;
         public IDataWithSize Data => new ByteArrayData(content);
 
+        /// <summary>
+        /// Writes the content to a new file in the folder, which is created if needed. The file may
+        /// get another name than the document, but the returned proxy keeps the document's name.
+        /// </summary>
+        internal FileDocumentProxy SaveTo(string folder)
+        {
+            var path = GetFreePath(Directory.CreateDirectory(folder).FullName);
+            // CreateNew: a file that appeared under this name in the meantime is not overwritten.
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                stream.Write(content, 0, content.Length);
+            return new FileDocumentProxy(path, FileName);
+        }
+
+        private string GetFreePath(string folder)
+        {
+            var name = string.IsNullOrWhiteSpace(FileName)
+                ? Id.ToString()
+                : string.Join("_", FileName.Split(Path.GetInvalidFileNameChars()));
+            var path = Path.Combine(folder, name);
+            for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}");
+            return path;
+        }
+
         public override string ToString() => FileName;
     }
 
@@ -76,5 +115,15 @@
         }
 
         public static IFileDocumentProxy Create(Guid id, byte[] content, string fileName) => new MemoryDocumentProxy(id, content, fileName);
+
+        /// <summary>
+        /// Gives the document as one with a local file: a memory document is written to the folder,
+        /// any other is returned as it is. Deleting the written file is up to the caller.
+        /// </summary>
+        public static IFileDocumentProxy EnsureLocal(IFileDocumentProxy document, string folder)
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+            return document is MemoryDocumentProxy memoryDocument ? memoryDocument.SaveTo(folder) : document;
+        }
     }
 }
